On the categories screen, the flat selection box and the tree can disagree about which category is selected. Choosing a category in the tree leaves the box on its earlier choice. Picking that earlier entry again in the box then does nothing, so the tree stays where it was. After the list is refilled, the box does not return to the category that is still selected, and a category beyond the first 40 entries cannot appear there at all.

The box should always show the tree's selection, staying blank only when nothing is selected or the filter text excludes it. The 40-item limit stays.

The screen has two ways to select a category, and they are joined in one direction only. The setter of `SelecionadaViaCombo` stores the value and then assigns `Selecionada = value.No`, so a pick in the box reaches the tree. The setter of `Selecionada` announces a list of dependent properties, but `SelecionadaViaCombo` is not among them and `_selecionadaViaCombo` is never touched. A click in the tree therefore leaves the box describing something else.

This is more than a cosmetic mismatch, because of the early return in the box's setter. Take two categories, Casa and Luz. I pick Casa in the box, and both properties agree. I click Luz in the tree: `Selecionada` is now Luz, while `_selecionadaViaCombo` still holds the Casa entry. I pick Casa in the box again: `SetProperty` compares it with the stored Casa entry, finds them equal and returns false, so `Selecionada = value.No` never runs. The tree stays on Luz, and one way out is to pick any other entry in the box first, even Luz itself.

With the selection mirrored back, the same steps work. Clicking Luz moves the box's value to the Luz entry, so a later pick of Casa differs from the stored value, passes `SetProperty` and moves the tree to Casa. The stale value is the whole cause, which is why I want to correct the stored value and leave the early return in place. That early return is also what stops an echo from the control from going round again.

The second half of the problem is the refill. `RefiltrarSelecao` clears `FiltradasParaSelecao` and adds the entries again, and the comment in the box's setter already acknowledges that the control can write null while this happens. That null rightly leaves the tree alone, but nothing marks the box again afterwards. Typing one letter in the filter can blank the box even when the selected category still matches. The same applies after a reload, where `Recarregar` restores `_selecionada` by id and then calls `RecarregarSelecaoPlana`.

The third gap is the cap. The present loop stops at 40 entries, so with 50 matching categories and the 45th selected in the tree, the list holds entries 1 to 40 and the control has nothing to show for the selection. Mirroring the value alone would not help, since a box cannot sensibly display an item missing from its own source.

Raising or dropping the limit would be the blunt answer, but the cap is stated as deliberate and I want to keep it. Instead, when the selected category matches the filter and falls outside the first 40, it takes the last place. In the example the list becomes entries 1 to 39 followed by the 45th. That is still 40 items and still in tree order, because an entry left out by the cap always comes after the ones that fit. With 40 matches or fewer nothing is displaced, and a selection that is exactly the 40th is already inside.

The filter keeps its meaning. Matching still uses the bare name, ignoring case, anywhere in the text. I look for the selected entry only among the entries that match, so a selection excluded by the filter is not forced into the results. Typing «luz» with Casa selected leaves the box blank while the tree keeps Casa. Clearing the text refills the list and marks Casa again. Showing a non-matching entry in a filtered list would be more confusing than a blank box.

When `Selecionada` changes I do not want to rebuild the list every time. If the box itself is the origin of the change, emptying its source in the middle of its own selection could upset the control. So the setter checks first whether the list already has the selected category. An entry picked by the user is there by definition, so that path only marks it. The refill runs when a tree click lands on something the list does not contain, and when nothing is selected the box is simply cleared.

One consequence of that saving is that a category given the last place stays there after the selection moves to another entry already in the list. The 40th entry remains displaced until the next refill. I accept this: the displaced category can still be reached through the filter or the tree, and selecting it in the tree triggers a refill that brings it in.

The marking writes the field directly and raises the notification by hand, without going through the property. Going through the property would assign `Selecionada` from inside its own change, and the setter could then return early in cases where the control still needs to be told. After a refill the control may have dropped its displayed item, so I announce the value every time. If the control echoes the same entry back, it equals the stored one and `SetProperty` ends the exchange.

I compare by id, not by node reference. `Recarregar` already restores the selection by id because every node is rebuilt, and using the same rule keeps the two consistent even if a caller assigns a node obtained before a reload. The order inside `Recarregar` now matters: `_selecionada` has to hold the new node before `RecarregarSelecaoPlana` runs. That is already the order there, but nothing says why, so the comment should, or someone could move the call innocently.

Code that uses this class assigns `Selecionada` directly from nodes in `Arvore`, and also sets it to null. Both keep their present effect on the tree and the edit boxes. What a caller can notice is that `SelecionadaViaCombo` follows along, raising its own change notification, and becomes null with the selection. A caller that assigns the box an entry hidden by the current filter moves the tree as it does today, but reads null back from the box, since that entry is not in the list.

A null written by the control outside a refill also keeps its meaning: the box goes blank and the tree selection is untouched. I see no reason to make a blank box deselect the tree, and doing so would break the refill itself, where such nulls are expected. It does mean the mirror can be blank for a moment in the middle of a refill, until the marking at the end restores it.

Tests should pin the return trip first: pick A in the box, select B through `Selecionada`, expect the box's entry to be B, pick A again and expect the tree on A. Then a filter that excludes the selection and is cleared afterwards, with the box null and then marked again. A reload after a rename should leave the box on an entry whose node is the new `Selecionada`. Last, with more than 40 categories, selecting one past the 40th should give a list of exactly 40 that ends in it, and with nothing selected a fresh refill should still give the first 40 in tree order.

@@ -96,7 +96,10 @@
     /// <summary>A categoria marcada na árvore.</summary>
     private CategoriaNo? _selecionada;
 
-    /// <summary>O item escolhido na caixa de seleção plana.</summary>
+    /// <summary>
+    /// O item marcado na caixa de seleção plana: a linha da categoria de <see cref="Selecionada"/>, ou
+    /// <c>null</c> quando nada está selecionado ou quando o filtro esconde a selecionada.
+    /// </summary>
     private CategoriaParaSelecao? _selecionadaViaCombo;
 
     /// <summary>A opção da caixa de tratamento fiscal que significa «sem tratamento» (grava NULL).</summary>
@@ -107,6 +110,9 @@
 
     /// <summary>O teto do campo Nome (§13.8).</summary>
     public const int LimiteDoNome = 50;
+
+    /// <summary>O teto de itens da caixa de seleção plana (§13.8).</summary>
+    private const int LimiteDaCaixa = 40;
 
     /// <summary>A árvore (§13.8), nós aninhados — o <c>TreeView</c> da tela liga aqui.</summary>
     public ObservableCollection<CategoriaNo> Arvore { get; } = new ObservableCollection<CategoriaNo>();
@@ -176,11 +182,16 @@
                 nameof(PodeCriarCategoria), nameof(MotivoCriar), nameof(RotuloDaSelecao),
             })
                 OnPropertyChanged(nome);
-        }
-    }
-
-    /// <summary>
-    /// A seleção feita pelo <c>ComboBox</c> plano da tela (§13.8) — trocar aqui seleciona o MESMO nó da árvore.
+            // The flat combo box follows the tree. Without this it would keep its earlier choice,
+            // and picking that same entry again would be taken for "nothing changed".
+            AcompanharNaCaixa();
+        }
+    }
+
+    /// <summary>
+    /// A seleção feita pelo <c>ComboBox</c> plano da tela (§13.8) — trocar aqui seleciona o MESMO nó da árvore,
+    /// e selecionar na árvore marca aqui a MESMA categoria. Fica <c>null</c> quando nada está selecionado ou
+    /// quando o texto do filtro esconde a categoria selecionada.
     /// </summary>
     public CategoriaParaSelecao? SelecionadaViaCombo
     {
@@ -189,7 +200,8 @@
         {
             if (!SetProperty(ref _selecionadaViaCombo, value)) return;
             // A null from the combo box, for example while its list is being refilled, does not
-            // clear the tree selection.
+            // clear the tree selection. At the end of a refill, MarcarNaCaixa puts the entry of
+            // the selected category back.
             if (value is not null)
                 Selecionada = value.No;
         }
@@ -213,6 +225,7 @@
 
     /// <summary>
     /// As categorias QUE COUBERAM no filtro — o ITEMSSOURCE da <c>ComboBox</c>, limitado a 40 itens.
+    /// A categoria selecionada, quando casa com o filtro, está sempre entre elas.
     /// </summary>
     public ObservableCollection<CategoriaParaSelecao> FiltradasParaSelecao { get; } = new();
 
@@ -225,25 +238,67 @@
 
     /// <summary>
     /// Rebate o texto do filtro na lista de <see cref="FiltradasParaSelecao"/>: ignora caixa alta e
-    /// busca a partir de QUALQUER lugar do nome. Texto em branco mostra as primeiras, até 40 itens.
+    /// busca a partir de QUALQUER lugar do nome. Texto em branco mostra as primeiras, até
+    /// <see cref="LimiteDaCaixa"/> itens. Se a categoria selecionada casa com o filtro mas ficaria de
+    /// fora pelo limite, ela ocupa o último lugar. No fim, a caixa volta a marcar a selecionada.
     /// </summary>
     private void RefiltrarSelecao()
     {
+        var filtro = (_filtroDeCategoria ?? "").Trim();
+        // The filter matches on the bare name, not on Rotulo. Leading indentation and the
+        // «(oculta)» marker therefore never affect a match, and hidden categories still show up.
+        var casam = TodasParaSelecao
+            .Where(c => filtro.Length == 0
+                || c.No.Nome.Contains(filtro, System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // The list is capped. With an empty filter and nothing selected, these are the first
+        // entries in tree order.
+        var cabem = casam.Take(LimiteDaCaixa).ToList();
+        // The selected category is looked up among the matches only, so the filter is never
+        // overruled. An entry left out by the cap comes after all the ones that fit. Giving it
+        // the last place therefore keeps both the tree order and the cap.
+        var marcada = LinhaDaSelecionada(casam);
+        if (marcada is not null && !cabem.Contains(marcada))
+            cabem[^1] = marcada;
         FiltradasParaSelecao.Clear();
-        var filtro = (_filtroDeCategoria ?? "").Trim();
-        foreach (var c in TodasParaSelecao)
-        {
-            // The filter matches on the bare name, not on Rotulo. Leading indentation and the
-            // «(oculta)» marker therefore never affect a match, and hidden categories still show
-            // up.
-            if (filtro.Length > 0 && !c.No.Nome.Contains(filtro, System.StringComparison.OrdinalIgnoreCase))
-                continue;
-            FiltradasParaSelecao.Add(c);
-            // The list is capped at 40 items. With an empty filter, these are the first 40 in tree
-            // order.
-            if (FiltradasParaSelecao.Count >= 40) break;
-        }
+        foreach (var c in cabem) FiltradasParaSelecao.Add(c);
         OnPropertyChanged(nameof(FiltradasParaSelecao));
+        MarcarNaCaixa();
+    }
+
+    /// <summary>
+    /// A linha da categoria selecionada dentro de <paramref name="linhas"/>, casada pelo id;
+    /// <c>null</c> quando nada está selecionado ou quando ela não está ali.
+    /// </summary>
+    /// <param name="linhas">As linhas onde procurar.</param>
+    private CategoriaParaSelecao? LinhaDaSelecionada(IEnumerable<CategoriaParaSelecao> linhas) =>
+        Selecionada is { } s ? linhas.FirstOrDefault(c => c.No.Id == s.Id) : null;
+
+    /// <summary>
+    /// Leva para a caixa plana a seleção que acabou de mudar (§13.8). A lista só é refeita quando a
+    /// selecionada ainda não está nela.
+    /// </summary>
+    private void AcompanharNaCaixa()
+    {
+        // An entry picked in the combo box is already in its list, so the list is never emptied
+        // while the box is in the middle of its own selection change.
+        if (Selecionada is not null && LinhaDaSelecionada(FiltradasParaSelecao) is null)
+            RefiltrarSelecao();
+        else
+            MarcarNaCaixa();
+    }
+
+    /// <summary>
+    /// Marca na caixa plana a linha da categoria selecionada, ou deixa a caixa em branco quando não há
+    /// linha para ela em <see cref="FiltradasParaSelecao"/>.
+    /// </summary>
+    private void MarcarNaCaixa()
+    {
+        // Writes the field directly: the setter of SelecionadaViaCombo would assign Selecionada
+        // again. The change is always announced, because the box may have dropped its item while
+        // the list was being refilled.
+        _selecionadaViaCombo = LinhaDaSelecionada(FiltradasParaSelecao);
+        OnPropertyChanged(nameof(SelecionadaViaCombo));
     }
 
     /// <summary>
@@ -621,6 +676,8 @@
         // Writes the field directly instead of going through Selecionada. The setter would copy
         // the node's name and tratamento into the edit boxes and wipe what the user typed. The
         // notification for Selecionada is raised a few lines below instead.
+        // RecarregarSelecaoPlana has to come after this assignment: it refills the combo box list
+        // and marks there the entry of the category held in _selecionada.
         _selecionada = selecionadoId is { } id && nos.TryGetValue(id, out var escolhido) ? escolhido : null;
         RecarregarSelecaoPlana();
         foreach (var nome in new[]
